A 3D ad is always scaled so that it touches the faces of the placement box along its tightest axis. Designers cannot leave breathing room around the model. They would have to shrink the whole placement instead, and that also shrinks the gizmo and the tracked area.

Please add an option that makes the model fill only a chosen fraction of the box. The model should stay centred, or resting on the bottom face when bottom alignment is used. The option should be settable in the inspector. Changing it from code at runtime should rescale the model currently shown without requesting a new ad. The default must keep today's look.

Today ActivateAdUnit computes objectScale as the minimum of the tracker's lossy scale divided by the model's merged bounds size on each axis. That uniform scale is applied straight to the instantiated prefab. When modelAlignment is Bottom, the model is moved to the tracker's local (0,-0.5,0) and raised by bounds.extents.y times objectScale. The only way to get a margin is to change the placement's own scale, and that is also the box the gizmo draws and the tracker works with. What is missing is a factor between "fits the box" and "what is applied".

I will add a serialized float, modelFill, with a Range attribute so the inspector offers a slider. Its default is 1f, which keeps existing scenes and placements created through AddComponent exactly as they are. The lower bound is a private constant of 0.05f. A fill of zero would collapse the model and make the rescale ratio divide by zero. Code can still write the public field out of range, so a ModelFill property returns the clamped value, and every consumer reads through it.

Take a box of (2,2,2) and a model size of (4,1,1). The present lines give min(0.5, 2, 2) = 0.5. With modelFill at 1 the new lines give the same 0.5. With modelFill at 0.8 they give 0.4. With Bottom alignment and extents.y of 0.5, the model is now raised by 0.2 instead of 0.25, so it still rests on the bottom face rather than floating. With Center alignment the pivot stays at transform.position and the model simply shrinks about it.

For the runtime case, the ModelFill setter stores the clamped value and, if a model is shown, rescales it in place. I could rebuild the model through RevolveAd, but that requests a new ad unit, which is not what a cosmetic change should do. I could also unparent, reset localScale to the target and reparent, but that churns the hierarchy. SetParent is called with worldPositionStays true, so the model's localScale afterwards is relative to the Contents container. It probably no longer equals objectScale unless this transform has unit scale. Multiplying localScale by the ratio of the new world scale to the previous one works whatever the parent scale is, because the scale is uniform. So I keep three pieces of state: activeModelFitScale (the unmodified fit), activeModelScale (what is currently applied) and activeModelHalfHeight (bounds.extents.y). Going from 0.8 to 0.5 in the example gives a target of 0.25, so localScale is multiplied by 0.25/0.4 = 0.625.

Positioning has to be repeated after a rescale, so I move it into PositionActiveModel. That method sets the world position to transform.position, and for Bottom it sets it to the tracker's bottom-face centre plus the model's up vector times half height times activeModelScale. ActivateAdUnit sets rotation and localScale first and then calls the method, so the up vector it uses is the same one the old inline block used. The helper writes world positions, so calling it later from the setter, after the model is parented, still lands correctly even if the placement has moved, because the tracker and the model both follow this transform.

Other parts need no change. The trigger collider sits on the first renderer's object, which may be the model itself or a child of it, and uses the merged mesh bounds in that object's local space, so it scales with the model on its own. The renderers handed to the tracker are the same objects. TryDeactivateCurrentAdUnit nulls activeAdUnitModel, and the setter checks for null before touching the model. Setting ModelFill with no model shown only stores the value for the next ad. The explanatory comment on the scale computation has to change because it now describes the fill step and a new worked example.

Degenerate models are no worse than before. An all-zero size already produced an infinite objectScale. The fill factor multiplies that without adding a new failure.

A test should pin down four things. With modelFill at 1 the applied world scale equals the plain fit. With 0.8 it is 0.8 times the fit. With Bottom alignment the model's lowest point sits on the box's bottom face for any fill. Changing ModelFill on a shown model changes its lossy scale by the expected ratio without requesting another ad unit. Values of 0 or 2 should also read back as 0.05 and 1.

@@ -29,6 +29,12 @@
         /// FinishInitialization has no effect.
         /// </summary>
         public bool startHidden;
+        /// <summary>
+        /// Fraction of the placement box the model is scaled to fill. 1 fits the model to the box;
+        /// smaller values leave a margin around it. Read through ModelFill, which clamps it.
+        /// </summary>
+        [Range(MinModelFill, 1f)]
+        public float modelFill = 1f;
         #endregion
 
         #region Private Fields
@@ -41,6 +47,10 @@
         private Object3dPlacementTracker tracker;
         private bool trackerInitialized;
         private Camera sceneCamera;
+        private float activeModelFitScale;
+        private float activeModelScale;
+        private float activeModelHalfHeight;
+        private const float MinModelFill = 0.05f;
         #endregion
 
         #region Public Properties
@@ -56,6 +66,26 @@
             {
                 contentContainer.gameObject.SetActive(!value);
                 _isHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the placement box the model fills, clamped between 0.05 and 1. Setting it
+        /// rescales the model currently shown, keeping the alignment chosen by modelAlignment.
+        /// </summary>
+        public float ModelFill
+        {
+            get
+            {
+                return Mathf.Clamp(modelFill, MinModelFill, 1f);
+            }
+            set
+            {
+                modelFill = Mathf.Clamp(value, MinModelFill, 1f);
+                if (activeAdUnitModel != null)
+                {
+                    ApplyModelScale();
+                }
             }
         }
         #endregion
@@ -237,27 +267,21 @@
 
             Vector3 trackerScale = tracker.transform.lossyScale;
             Vector3 objectSize = bounds.max-bounds.min;
-            // Picks the largest uniform scale that fits the model in the tracker's box. The
-            // tracker is on this object, so its lossy scale is the box the gizmo draws. For
-            // example, box (2,2,2) and model size (4,1,1) give min(0.5, 2, 2) = 0.5.
-            float objectScale = Mathf.Min(trackerScale.x/objectSize.x, trackerScale.y/objectSize.y, trackerScale.z/objectSize.z);
+            // Picks the largest uniform scale that fits the model in the tracker's box, then
+            // shrinks it by ModelFill. The tracker is on this object, so its lossy scale is the
+            // box the gizmo draws. For example, box (2,2,2), model size (4,1,1) and a fill of 0.8
+            // give min(0.5, 2, 2) * 0.8 = 0.4.
+            activeModelFitScale = Mathf.Min(trackerScale.x/objectSize.x, trackerScale.y/objectSize.y, trackerScale.z/objectSize.z);
+            activeModelHalfHeight = bounds.extents.y;
+            float objectScale = activeModelFitScale * ModelFill;
+            activeModelScale = objectScale;
 
             // The collider goes on the first renderer found, which may not be a MeshRenderer.
             GameObject colliderObject = renderers[0].gameObject;
 
-            activeAdUnitModel.transform.position = transform.position;
             activeAdUnitModel.transform.rotation = transform.rotation;
             activeAdUnitModel.transform.localScale = Vector3.one * objectScale;
-
-            if(modelAlignment == Object3dAlignment.Bottom)
-            {
-                // Local (0,-0.5,0) of the tracker is the centre of the box's bottom face; the
-                // model is then raised by its scaled half height so it rests on that face.
-                activeAdUnitModel.transform.position = tracker.transform.TransformPoint(0f,-0.5f,0f);
-                Vector3 pos = activeAdUnitModel.transform.position;
-                pos += activeAdUnitModel.transform.up * (bounds.extents.y * objectScale);
-                activeAdUnitModel.transform.position = pos;
-            }
+            PositionActiveModel();
 
 
             activeAdUnitModel.transform.SetParent(contentContainer, true);
@@ -275,6 +299,29 @@
 
         }
 
+        private void PositionActiveModel()
+        {
+            activeAdUnitModel.transform.position = transform.position;
+            if(modelAlignment == Object3dAlignment.Bottom)
+            {
+                // Local (0,-0.5,0) of the tracker is the centre of the box's bottom face; the
+                // model is then raised by its scaled half height so it rests on that face.
+                Vector3 pos = tracker.transform.TransformPoint(0f,-0.5f,0f);
+                pos += activeAdUnitModel.transform.up * (activeModelHalfHeight * activeModelScale);
+                activeAdUnitModel.transform.position = pos;
+            }
+        }
+
+        private void ApplyModelScale()
+        {
+            // The model's localScale is relative to the container once parented, so it is
+            // changed by the ratio of the new world scale to the one applied before.
+            float targetScale = activeModelFitScale * ModelFill;
+            activeAdUnitModel.transform.localScale *= targetScale / activeModelScale;
+            activeModelScale = targetScale;
+            PositionActiveModel();
+        }
+
         private void TryDeactivateCurrentAdUnit()
         {
             if(activeAdUnitModel != null)
